Preparing a trim-and-extend builder to make a corner means writing the creation type, the arrow side option and the two reversed flags one after another. If the builder rejects one of these writes, the caller gets an exception and the builder keeps the settings already written, so it is half in corner mode and half in its earlier state. Callers should be able to request a corner in one step that either takes effect completely or puts the earlier settings back and reports the original error. The individual properties must keep working exactly as they do today.

The builder exposes its settings one at a time. The header comment says that a nonzero native status becomes an NXException and that the class keeps no managed copy of any setting. That suits a single value, but a corner is described by several values: Type set to MakeCorner, a choice of ArrowSideOption, and the TargetReversed and ToolReversed flags. I am inferring from the names that these four belong together, and it is probably how callers use them.

The weakness is what happens when a sequence of writes stops partway. Each property write reaches the native builder on its own, so an exception from the third write does nothing about the first two. A caller who catches that exception holds a builder whose state matches neither the old configuration nor the requested one. To recover, the caller must have read all four values beforehand, and nothing in the class prompts anyone to do that.

Take a builder that currently holds ByDistance, Retain, false and false, and a caller who wants a corner with Delete, a reversed target and an unreversed tool. Today the caller assigns the four properties in turn. If the native side refuses the TargetReversed write, the builder is left with MakeCorner, Delete, false and false. With the new method, SetCornerOptions(ArrowSideOptions.Delete, true, false) meets the same refusal, writes the earlier values back, and leaves ByDistance, Retain, false and false. The caller still receives the exception from the refused write. When no write fails, the same call ends with MakeCorner, Delete, true and false, just as the separate assignments would.

I want this as one public method on the builder, called SetCornerOptions, taking the arrow side and the two direction flags. The type is not a parameter, because the method exists to select MakeCorner and any other value would contradict its name. The three remaining values are all required. Optional ones would raise the question of whether an omitted flag means false or means keep the current value, and a caller who wants to keep a value can pass what the property returns.

The method goes through the existing properties instead of calling the externs directly. The header describes fixed steps that every accessor runs in a fixed order, and repeating those steps in a second place would invite the two to drift apart. Going through the properties also means that a failed write produces the same kind of exception as a direct assignment does. The price is four reads before the four writes, which is probably negligible for a builder that is configured once before its feature is created.

I considered making the Type setter do more, for example resetting the arrow side whenever MakeCorner is chosen. I reject that, because existing code that assigns Type would then find other settings changed underneath it. A separate method leaves every property's behaviour alone, and only callers who ask for the combined step get it. The feature collection code returns this builder by casting an object from the object manager to TrimExtendBuilder, and an additional public method does not affect that cast.

The order of operations matters. All four reads come before the first write and sit outside the try block, so a failing read leaves the builder as it was and needs no recovery. The type is written first, because the native side may accept corner settings only once the builder is in corner mode. That is an assumption on my part, but this order is harmless if it turns out to be wrong. Recovery runs in the opposite order and puts the type back last, for the same reason.

Recovery writes back all four values, even those the failed sequence never reached. In the example above, ToolReversed is rewritten to false although it was never changed. Tracking how far the sequence got would avoid that redundant write, but it needs a counter or nested handlers. Rewriting a value that was just read from the builder should be harmless, so I prefer the simpler form.

Recovery can itself fail, and then there are two exceptions and only one can reach the caller. The first one explains why the corner was refused, so it is the useful one. The inner catch therefore drops the second exception, and the outer block rethrows the original with a bare throw, which also preserves its stack trace. In that case the builder may remain partly changed. The comment in the method says so, because promising a complete rollback would be untrue.

I do not validate the arrow side before writing it. The comment on ArrowSideOption already states that a value outside Retain and Delete is passed on unchecked, and the new method should not be stricter than the property it uses. If the native side refuses such a value, recovery applies as it does for any other failure. If the native side accepts it, the result is the same as with a direct assignment.

Some comments need to follow the code. The header should explain that SetCornerOptions holds the earlier values until it returns, since it otherwise says only that no managed copy is kept. The summaries of ArrowSideOption, TargetReversed, ToolReversed and Type should point to the combined method, because someone preparing a corner will most likely start from one of those properties. The remark on ToolReversed that writing one flag never touches the other stays true, and it gains a mention of the method that writes both.

A test needs a live native builder or a stand-in for the library. It should pin down that a successful call leaves all four properties at the requested values, starting from a type other than MakeCorner. It should also make each of the four writes fail in turn, and check that the earlier values are back and that the exception is the one from the failed write. One more case should make a recovery write fail as well, and confirm that the caller still sees the first exception.

@@ -5,7 +5,9 @@
  * call the extern, and throw NXException on any nonzero status. Getters start the call with no
  * names and setters with three fixed names. Collectors and distance Expressions are read-only here
  * and come back as managed objects resolved from native pointers. The class keeps no managed copy
- * of any setting, so every read asks the native builder again.
+ * of any setting, so every read asks the native builder again. SetCornerOptions is the one method
+ * that writes several settings together. It goes through the properties and holds the earlier
+ * values only until it returns, so that it can write them back if one of its writes fails.
  */
 namespace NXOpen.Features
 {
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Round-trips an ArrowSideOptions value through the native builder. An int cast to this
-        /// enum outside Retain and Delete is passed on unchecked by this code.
+        /// enum outside Retain and Delete is passed on unchecked by this code. SetCornerOptions
+        /// writes this setting together with the MakeCorner type.
         /// </summary>
         public TrimExtendBuilder.ArrowSideOptions ArrowSideOption
         {
@@ -238,7 +241,7 @@
 
         /// <summary>
         /// Direction flag for the target side, read through a one-byte out parameter and written as
-        /// a bool.
+        /// a bool. SetCornerOptions writes it together with the other corner settings.
         /// </summary>
         public bool TargetReversed
         {
@@ -340,7 +343,7 @@
 
         /// <summary>
         /// Separate from TargetReversed: each flag has its own native getter and setter, so writing
-        /// one here never touches the other.
+        /// one here never touches the other. SetCornerOptions writes both in one call.
         /// </summary>
         public bool ToolReversed
         {
@@ -371,7 +374,8 @@
 
         /// <summary>
         /// Exchanges the CreationTypes member as its int value with the native builder, for example
-        /// UntilSelected as 2.
+        /// UntilSelected as 2. The setter writes the type alone, while SetCornerOptions selects
+        /// MakeCorner and also writes the arrow side and both direction flags.
         /// </summary>
         public TrimExtendBuilder.CreationTypes Type
         {
@@ -397,6 +401,47 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches the builder to MakeCorner and writes the arrow side and both direction flags in
+        /// one step. If any of these writes fails, the four earlier values are written back and the
+        /// exception from the failed write reaches the caller.
+        /// </summary>
+        public void SetCornerOptions(TrimExtendBuilder.ArrowSideOptions arrowSideOption, bool targetReversed, bool toolReversed)
+        {
+            // All reads come before the first write, so a failing read leaves the builder as it
+            // was.
+            CreationTypes previousType = this.Type;
+            ArrowSideOptions previousArrowSideOption = this.ArrowSideOption;
+            bool previousTargetReversed = this.TargetReversed;
+            bool previousToolReversed = this.ToolReversed;
+            try
+            {
+                // The type goes first, so that the corner settings are written to a builder that
+                // is already in corner mode.
+                this.Type = CreationTypes.MakeCorner;
+                this.ArrowSideOption = arrowSideOption;
+                this.TargetReversed = targetReversed;
+                this.ToolReversed = toolReversed;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // Written back in the opposite order, with the type last.
+                    this.ToolReversed = previousToolReversed;
+                    this.TargetReversed = previousTargetReversed;
+                    this.ArrowSideOption = previousArrowSideOption;
+                    this.Type = previousType;
+                }
+                catch (Exception)
+                {
+                    // The builder may stay partly changed here. The first exception tells why the
+                    // corner was refused, so it is the one the caller gets.
+                }
+                throw;
             }
         }
 
